The colour setup view model only lets the tooltip, check box and text box borders be set one at a time. Someone who wants a uniform border has to enter the same hex value three times, and nothing tells them whether the three currently match.

Please offer one bindable text, SharedBorderColorHex, that applies a colour to all three borders. It should read as the common colour when they agree and as empty text when they differ, and follow later changes to any single border. Text that is not a colour should stay as typed and change no border. The existing properties should keep working as they do.

Each border colour here is independent. The ToolTipBorderColor, CheckBoxBorderColor and TextBoxBorderColor setters each write the converter's string to their own hex property and then raise PropertyChanged for themselves only. Nothing relates the three, so a view has nothing to bind to if it wants to offer a single field for all the borders, and no way to show that they already agree.

I want the shared value to be derived from the three colours and not stored as a fourth colour. A stored copy would need initialising wherever the theme colours are loaded, and it could drift from them. Reading the three backing fields on demand gives the right answer however they were filled. I compare the colours and not the hex texts, because a hex text can hold something half typed while its colour still has the last valid value. When all three are equal, the text comes from the same converter the existing setters use; otherwise it is an empty string.

A plain Color property for the shared value would fit the pairing pattern on the surface, but Color has no natural value for "these differ". Returning one of the three, or transparent, would claim something untrue. Text can express the mixed state as empty, so I offer only the text side. The file's opening comment describes linked pairs, so it needs a sentence about this text-only member.

The one thing that does need storing is input that cannot be applied. If the getter always computed its result, an incomplete entry would be replaced by the current common colour the next time a binding read it. So I keep the entered text in a field and return it while it is present. A successful parse clears it, and so does a later change to any one of the three border colours, since by then the entry is stale and the real state is more useful.

Applying the colour needs care, because the three assignments happen one after another. After the first, the borders may briefly differ, and if each Color setter announced the shared text at that point, a bound view could flash empty. I therefore hold back the shared notification while the batch runs and raise it once at the end. The entered text also stays in its field during the batch, so anything reading the shared value midway sees what was entered. The individual properties still raise their own notifications as each one changes.

Take borders of #FF000000, #FF808080 and #FFFFFFFF. Today, giving the tooltip #FF336699 leaves the other two alone, and they need two further entries. With the new property, the shared text starts out empty, and setting it to #FF336699 gives all three that colour and then reads #FF336699. If CheckBoxBorderColor alone goes back to #FF808080, the shared text becomes empty again. Entering #FF336, which TryParseColor should probably reject, leaves the three colours untouched and reads back as #FF336.

Existing callers are unaffected in what they pass and read. The constructor signature and the SimpleIoc registration of ColorSetupViewModel stay as they are, since the new state needs no setup. The one visible addition for existing code is that changing any of these three colours now also raises PropertyChanged for SharedBorderColorHex, after that colour's own notification. Anything that reacts to every property name on this view model should be checked for that, though an extra name is probably harmless.

Tests should pin down the mixed and matching readings, a valid shared value reaching all three colours and their hex texts, and rejected text changing no colour while being kept. They should also check that a valid shared assignment raises exactly one SharedBorderColorHex notification, that a single border change raises one as well, and that such a change discards a rejected entry. Entering another accepted spelling of the colour already in use is worth a case too: no colour changes, yet the notification still fires so the view picks up the converter's spelling.

@@ -4,6 +4,8 @@
  * succeeds, assigns the Color. The Color setter then writes the converter's string form back to
  * the text side. The equality checks at the top of every setter end this exchange after one round,
  * and each setter raises PropertyChanged for its own property so bindings refresh.
+ * SharedBorderColorHex has no Color side of its own; it is a text view over the tooltip, check box
+ * and text box border colors.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Media;
@@ -22,6 +24,53 @@
 {
     public partial class ColorSetupViewModel : ViewModelBase
     {
+        // This holds text given to SharedBorderColorHex that is not applied; otherwise it is null.
+        private string unappliedSharedBorderColorHex;
+        // This is true while SharedBorderColorHex assigns the border colors one after another.
+        private bool applyingSharedBorderColor;
+
+        /// <summary>
+        /// This sets the tooltip, check box and text box border colors together. It reads as their
+        /// common color, or as empty text when they differ. Unparseable text is kept but not applied.
+        /// </summary>
+        public string SharedBorderColorHex
+        {
+            get
+            {
+                if (unappliedSharedBorderColorHex != null)
+                    return unappliedSharedBorderColorHex;
+                if (toolTipBorderColor != checkBoxBorderColor || toolTipBorderColor != textBoxBorderColor)
+                    return string.Empty;
+                return colorConverter.ConvertToString(toolTipBorderColor);
+            }
+            set
+            {
+                if (SharedBorderColorHex == value)
+                    return;
+                unappliedSharedBorderColorHex = value;
+                Color color;
+                if (TryParseColor(value, out color))
+                {
+                    // The flag keeps the half-applied state from being announced.
+                    applyingSharedBorderColor = true;
+                    ToolTipBorderColor = color;
+                    CheckBoxBorderColor = color;
+                    TextBoxBorderColor = color;
+                    applyingSharedBorderColor = false;
+                    unappliedSharedBorderColorHex = null;
+                }
+                RaisePropertyChanged(nameof(SharedBorderColorHex));
+            }
+        }
+
+        private void RefreshSharedBorderColorHex()
+        {
+            if (applyingSharedBorderColor)
+                return;
+            unappliedSharedBorderColorHex = null;
+            RaisePropertyChanged(nameof(SharedBorderColorHex));
+        }
+
         public string ToolTipBorderColorHex
         {
             get
@@ -71,6 +120,7 @@
                 // differ.
                 this.ToolTipBorderColorHex = colorConverter.ConvertToString(value);
                 RaisePropertyChanged(nameof(ToolTipBorderColor));
+                RefreshSharedBorderColorHex();
             }
         }
 
@@ -113,6 +163,7 @@
                 // stay in sync.
                 this.CheckBoxBorderColorHex = colorConverter.ConvertToString(value);
                 RaisePropertyChanged(nameof(CheckBoxBorderColor));
+                RefreshSharedBorderColorHex();
             }
         }
 
@@ -153,6 +204,7 @@
                 // change started from the text side.
                 this.TextBoxBorderColorHex = colorConverter.ConvertToString(value);
                 RaisePropertyChanged(nameof(TextBoxBorderColor));
+                RefreshSharedBorderColorHex();
             }
         }
 
